BeatMarker paints its marker with the paint value as the alpha channel, but PaintMinimum and PaintMaximum accept any integer. Once the paint value moves outside 0–255, painting throws. Both bounds should be held within the valid alpha range so the control always draws.

In DrawControl the marker brush is built with Color.FromArgb(m_PaintValue, m_MarkerColorA), so the paint value is really an alpha channel. The PaintValue setter clamps to m_PaintMinimum..m_PaintMaximum, but the PaintMinimum and PaintMaximum setters only keep the two bounds in order relative to each other. They never check them against the alpha range.

That leaves a delayed failure. Take PaintMaximum = 300 with input 1..9. Today the current paint value of 255 survives, because the setter only pulls the value down when it exceeds the new maximum. The next InputValue = 9 then runs InputValueChange, which computes m_PaintValue = 127 + round(8 * 173/8) = 300. The following paint calls Color.FromArgb(300, ...), which throws ArgumentException. The same happens with PaintMinimum = -10 followed by InputValue = 1, which gives a paint value of -10.

I could clamp the alpha inside DrawControl instead. But then PaintValue, PaintMinimum and PaintMaximum would report numbers that never reach the screen, and the input/output/paint scaling would be computed over a range the control cannot show. Clamping the bounds where they are set keeps the stored state consistent with what gets drawn. It also means every value derived through the ratios stays valid. So I add two private constants, 0 and 255, next to the existing constants.

PaintMinimum first raises a negative value to 0 and then applies the existing cap at m_PaintMaximum. PaintMaximum first lowers anything above 255 and then applies the existing floor at m_PaintMinimum. Because each bound is already kept inside 0..255, the ordering checks can never push a bound back out. The existing clamping of m_PaintValue and the call to PaintValueChange then see only legal bounds.

Values inside the range behave as before. The defaults of 127 and 255 are unchanged. Setting PaintMinimum = 0 and then PaintValue = 0 still gives 0. A test should set PaintMaximum = 300 and PaintMinimum = -10 and expect 255 and 0 back. It should then push InputValue to each end and draw without an exception.

@@ -9,6 +9,10 @@
     public class BeatMarker : UserControl, IPlayMarker
     {
         //constants
+        //the paint value is used as the marker's alpha, so its range must stay within these bounds
+        private const int PAINT_LIMIT_MIN = 0;
+        private const int PAINT_LIMIT_MAX = 255;
+
         public enum MarkerStyles
         {
             MS_SQUARE = 0,
@@ -323,6 +327,7 @@
             get { return m_PaintMinimum; }
             set
             {
+                if (value < PAINT_LIMIT_MIN) { value = PAINT_LIMIT_MIN; }
                 if (value > m_PaintMaximum) { value = m_PaintMaximum; }
                 if (m_PaintValue < value) { m_PaintValue = value; }
                 m_PaintMinimum = value;
@@ -339,6 +344,7 @@
             get { return m_PaintMaximum; }
             set
             {
+                if (value > PAINT_LIMIT_MAX) { value = PAINT_LIMIT_MAX; }
                 if (value < m_PaintMinimum) { value = m_PaintMinimum; }
                 if (m_PaintValue > value) { m_PaintValue = value; }
                 m_PaintMaximum = value;
